When setup refuses to run on an old Windows, the refusal text leaves the user guessing. It asks for Windows 10 版本 2004 but describes an older Windows 10 only by its build number, so the two are hard to compare. It gives a Windows 7 user and a Windows 10 user the same vague upgrade sentence. If the override variable is set to something that does not count, the same text returns without a word about it. The refusal should name known older Windows 10 releases, give upgrade advice that fits the system, and say when the override was ignored. Who gets blocked must not change.

The gate's decision is fine; the trouble is what it tells a person who has been stopped. The advice line tells everyone to upgrade to 10 版本 2004 or later, which is a marketing release name, while the current system line takes its text from Describe, and for major 10 Describe yields only "Windows 10" and an internal build. A user who sees 18363 has to know which release that build belongs to before the sentence means anything.

The second weakness is that the advice is one fixed string. A machine on Windows 10 1909 can usually get a newer release through Windows Update, so the useful thing to say is where to look. A machine on Windows 7 or 8.1 is not offered this step there and needs installation media. Both read the same sentence today, and neither learns what to do next.

The third is the closing hint, which invites the user to set an environment variable to 1 and retry if the machine was misjudged. The comment on SkipEnvName says that only "1" or "true" count after trimming, and that "yes" or "0" leave the gate active. Someone who picks "yes", or types the value in quotes in a command prompt so that the quotes become part of it, gets exactly the same refusal again. Nothing says that the variable was seen and rejected, so the hint looks broken.

For the release name I want a small lookup from build to release that covers the public Windows 10 releases below MinimumBuild, from 10240 as 1507 up to 18363 as 1909. I stop there on purpose, because a refusal never describes a supported build, and a table of newer releases would need upkeep for no benefit. An unknown build gives an empty string, and Describe then falls back to the wording it has now. That matters for preview builds, where guessing the nearest release would state something false.

With version 10.0.18363, the current system line today reads "Windows 10（内部版本 18363）" and the advice asks for 版本 2004. With the lookup it reads "Windows 10 版本 1909（内部版本 18363）", so 1909 and 2004 sit side by side in the same terms. Build 18300 is not in the table, so it still reads "Windows 10（内部版本 18300）". Build 19045 is supported and also absent from the table, so asking Describe about it directly gives the same label as before.

For the advice I branch on the major version alone. The text is only built for a version that has already failed the check, and IsSupported lets major 10 through from MinimumBuild upwards, so a blocked major 10 is always an old Windows 10 build. That branch points to Windows Update and adds a second line for machines where no update is offered, which is probable on long-term servicing editions. Everything else that is blocked has a lower major version and gets the installation media sentence. For 6.1.7601 the user today reads the generic upgrade line; afterwards they read that Windows Update will not provide this upgrade and that media is needed.

I considered putting the advice inside Describe, since it already distinguishes the systems. Its job is to name a system, though, and other callers or tests may use it for just that, so mixing instructions into it would be awkward. A separate private helper called where the advice line stands keeps the layout of the message visible in one place.

The ignored override belongs in the parameterless overload, because that is the one that consults the real environment. The injectable overload receives only a bool, and changing its signature to carry the raw value would break anyone who calls it now. After the inner check refuses, SkipRequested must have been false, so any non-blank value still in the variable is by definition one that does not count. That lets me test for presence alone and not repeat the rule about accepted values in a second condition that could drift from the first.

I do not echo the rejected value. It is arbitrary text that could be long or contain line breaks, and the user can look it up once they know it was refused. The note states which values work and that they go without quotes. A deliberate "0" also produces it on a blocked machine, which is slightly redundant but still true. The extra line starts with the same CRLF as the rest of the message, so whatever flattens the message to a single line for logging should keep working, though that code is worth a quick check.

The hint itself spells out the variable name by hand, although SkipEnvName holds it. Since the new line must name the same variable, I build both from the constant, so the two sentences cannot disagree. The wording of the hint stays exactly as it is. The comments need care as well: the one on SkipEnvName should mention the new notice, and the file header should no longer say that Describe alone shapes the refusal.

Callers are not disturbed. Program calls TryCheck(out var gateBlocker) and acts on a false result; the signature, the result and the empty string on success all stay as they are. Only the refusal text differs. A test elsewhere that compares the full text or the label of an old Windows 10 build would need its expectation updated, and I should check for one.

Tests on the injectable overload should pin 10.0.18363 to the 1909 label and the Windows Update advice, an unlisted build such as 18300 to the plain label, and 6.1.7601 to the media advice. They should also confirm that 10.0.19041 still passes with an empty message and that a skip request still wins on an old version. The ignored override line is harder to reach, because it needs the real system to be unsupported, so it probably has to be checked by hand on an old machine with the variable set to "yes", then unset, then set to "1".

@@ -2,7 +2,9 @@
  * Decides whether this Windows version may run the installer and builds the refusal text shown to
  * the user. TryCheck(out) reads the real OS version and an environment override, then passes both
  * to the injectable overload. That overload allows any major version above 10, or major 10 with a
- * build of at least MinimumBuild. Otherwise it fills blockerMessage using Describe.
+ * build of at least MinimumBuild. Otherwise it fills blockerMessage with the system as named by
+ * Describe and the upgrade route that fits it. TryCheck(out) also adds a line when the override
+ * is set to a value that does not count.
  */
 namespace Mivarel.WinUiSetup;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Only "1" or "true" in any case, after trimming, count as a skip request; "yes" or "0" leave
-    /// the gate active.
+    /// the gate active, and the refusal text from TryCheck(out) then says that the value had no
+    /// effect.
     /// </summary>
     private const string SkipEnvName = "ZENDAVIK_SETUP_SKIP_OS_CHECK";
 
@@ -51,6 +54,26 @@
         return version.Major == 10 && version.Build >= MinimumBuild;
     }
 
+    /// <summary>
+    /// 低于 <see cref="MinimumBuild"/> 的 Windows 10 正式版本名称；未知 build（如预览版）返回空字符串。
+    /// </summary>
+    private static string Windows10Release(int build)
+    {
+        return build switch
+        {
+            10240 => "1507",
+            10586 => "1511",
+            14393 => "1607",
+            15063 => "1703",
+            16299 => "1709",
+            17134 => "1803",
+            17763 => "1809",
+            18362 => "1903",
+            18363 => "1909",
+            _ => string.Empty,
+        };
+    }
+
     /// <summary>把系统版本转成面向用户的可读描述；无法细分时退化为原始版本号。</summary>
     public static string Describe(Version version)
     {
@@ -75,7 +98,12 @@
         }
         if (version.Major == 10)
         {
-            return $"Windows 10（内部版本 {version.Build}）";
+            // The refusal asks for a release by name, so name the running one the same way when it
+            // is known.
+            var release = Windows10Release(version.Build);
+            return release.Length == 0
+                ? $"Windows 10（内部版本 {version.Build}）"
+                : $"Windows 10 版本 {release}（内部版本 {version.Build}）";
         }
         // Versions outside the named cases fall back to the raw numbers, so 5.1 becomes "Windows
         // 5.1" with its build.
@@ -88,7 +116,18 @@
     /// </summary>
     public static bool TryCheck(out string blockerMessage)
     {
-        return TryCheck(CurrentVersion, SkipRequested, out blockerMessage);
+        if (TryCheck(CurrentVersion, SkipRequested, out blockerMessage))
+        {
+            return true;
+        }
+        // SkipRequested was false to get here, so any non-blank value is one that does not count.
+        // The line is joined with CRLF like the rest of the message.
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(SkipEnvName)))
+        {
+            blockerMessage += "\r\n" +
+                "（已检测到环境变量 " + SkipEnvName + "，但它的值无效，未起作用；只接受 1 或 true，不带引号。）";
+        }
+        return false;
     }
 
     /// <summary>注入式重载：方便离线单元测试，业务代码请使用 <see cref="TryCheck(out string)"/>。</summary>
@@ -109,9 +148,22 @@
             "当前系统：" + Describe(current) + "\r\n" +
             "\r\n" +
             "安装程序会先从网络下载约 113 MB 的程序包，装完也打不开，所以先在这里停下。" + "\r\n" +
-            "请把 Windows 升级到 10 版本 2004 或更高，再重新运行安装程序。" + "\r\n" +
+            UpgradeAdvice(current) + "\r\n" +
             "\r\n" +
-            "（如果这台机器确实已升级却被误判，可设置环境变量 ZENDAVIK_SETUP_SKIP_OS_CHECK=1 后重试。）";
+            "（如果这台机器确实已升级却被误判，可设置环境变量 " + SkipEnvName + "=1 后重试。）";
         return false;
     }
+
+    /// <summary>针对被拦截的系统给出对应的升级途径。</summary>
+    private static string UpgradeAdvice(Version version)
+    {
+        // A blocked major 10 is always an old Windows 10 build, which Windows Update can usually
+        // bring forward; older systems need installation media.
+        if (version.Major == 10)
+        {
+            return "请打开「设置」里的「Windows 更新」，把 Windows 10 更新到版本 2004 或更高，再重新运行安装程序。" + "\r\n" +
+                "如果那里没有提供更新，请改用较新的 Windows 安装介质升级。";
+        }
+        return "Windows 更新不会提供这次升级，请用安装介质把系统升级到 Windows 10 版本 2004 或更高，再重新运行安装程序。";
+    }
 }
